The mini-game's delayed routines trip over each other. A second hit during a knockback gets cut short by the first one's timer. Two waits for a tap can run at once and both hand the bird back. After the delete trigger fires, a pending wait can still give the bird its physics again, and a repeated trigger plays the whole ending twice.

Wanted: every hit gets its full knockback, only one tap wait is active, and the ending runs once, scrolling forward from the start even after a pause or knockback, with later taps, hits and tips ignored.

The trouble here is one of ownership. Several routines in this controller sleep for a while and then change the bird or the scroll, and almost none of them can be called off. Crash starts XXXX and forgets it, the first tap starts DoubleClick and forgets it, and EnterDeleteTrigger starts FinishGameCor every time it is called. Only LoopTips has its id kept, and only in one field that the next StartLoopTips overwrites.

The knockback is the easiest to follow with numbers. XXXX sets _speed to 0.03f, waits 0.5 s and sets it to -0.03f. Suppose hits arrive at 0 s and at 0.3 s. Under the present lines the first routine wakes at 0.5 s and turns the scroll forward again, so the second hit gets only 0.2 s of push. The second routine wakes at 0.8 s and writes a value that is already there.

With the id kept, Crash removes the running knockback before it starts the next. For the same two hits the scroll stays reversed until 0.8 s, which is the full 0.5 s from the second one. A single hit behaves as it does now. I leave _speed alone in Crash itself, because setting it forward between the two routines could let a forward step slip in before the new one starts.

The tap waits are the subtler case. DoubleClick and LoopTips both watch _isClick, both add a Rigidbody if it is missing, both resume scrolling, and both switch the SphereCollider on after another second. If the third ground bounce starts LoopTips while DoubleClick is still in that last second, DoubleClick switches the collider on although the bird is again waiting for the player. If DoubleClick is still looping its vxzfei003 hint, the two sets of prompts overlap as well.

I considered a second id field next to _loopTipsCor, but that leaves every start and stop having to remember both. The two routines are never meant to be active together, so one slot states the rule better. StartTapWait ends whatever wait is there and stores the new one, and StopTapWait also kills the looping hint, since cancelling DoubleClick would otherwise leave its hint with nobody to stop it.

Replacing DoubleClick halfway must not strand the bird. It may already have lost its Rigidbody or still have its collider off. LoopTips covers both, because on a tap it restores the body when missing and enables the collider after its own second. I put the shared hand-back into ResumeFlight so that whichever routine holds the slot returns the bird in the same state. The extra StopHint this gives LoopTips is harmless, as starting that wait has already stopped the hint.

The ending is where the leftovers do most harm. FinishGameCor calls DestroyRigibody, then waits 1.1 s, and only then calls StopLoopTips. Take a trigger at 0 s with LoopTips pending and an accepted tap at 0.4 s. Today the wait sees _isClick, finds no Rigidbody, adds a new one and sets IsGameStart, all while the ending is under way. The bird then heads for FlyingToEndTarget with physics acting on it.

DoubleClick is worse off in that situation, because StopLoopTips removes only the LoopTips id and so never reaches it. Under the new lines both are in the same slot, and EnterDeleteTrigger clears it before FinishGameCor is started. The tap at 0.4 s is also turned away at the top of DownScreen, so it neither sets _isClick nor reaches the bird's Click.

Knockback spoils the run-out too. A hit just before the trigger spends 0.5 s of the 1.1 s going backwards and leaves 0.6 s forwards, a net gain of about 0.1 s of travel instead of 1.1 s. So the trigger handler removes the knockback and puts _speed back to -0.03f, and Crash does nothing afterwards. I also call StopAndStart(true) there, so a pause left by a tap wait does not make the bird wait 1.1 s in front of a standing scene.

The repeated trigger needs its own guard. Each call to EnterDeleteTrigger starts another FinishGameCor, so two calls mean two voice clips, two finish effects and, at the end, two callbacks. In the block that owns this controller the callback is its Finish method, so a second call could complete the step twice. Setting _isFinish before anything else makes the first call the only one that counts. I do not reset the flag, since that block calls Init and GameStartInit as a one-time setup as far as I know.

I keep the guard out of StopAndStart on purpose. The bird receives it as a callback and may well use it during its flight to the end point, and refusing the call there could change how the scene settles. StartLoopTips does get the guard, because a wait begun after the trigger could never be satisfied once taps are ignored. StopLoopTips moves from the middle of FinishGameCor to the trigger handler, which also hides the guide at once rather than 1.1 s later, when tapping no longer does anything.

Removing a routine that has finished, or one that never started, has to be safe. The present StopLoopTips already relies on this: it passes _loopTipsCor to RemoveCor at the end of every run, whether or not LoopTips ever started and whether or not it has completed. The new calls ask nothing more of it. The fields keep the ILRSCoroutine type that StartCor's result is already stored in.

One consequence deserves a check in the scene. If the trigger fires during the one-second grace after a resuming tap, the collider now stays off for the ending, whereas LoopTips would earlier have switched it on before the 1.1 s were over. The flight to the end point is probably a scripted movement that needs no collider, but that lives in the bird's class and should be confirmed there. For the run-out itself, a disabled collider only means fewer hits.

A test should pin down the timings rather than the fields. Two hits 0.3 s apart should keep the scroll reversed until 0.8 s. Starting the tips during DoubleClick's last second should leave the collider off until a further tap and its second of grace. A tap 0.4 s after the trigger should leave the bird without a Rigidbody, a trigger during a knockback should scroll forward straight away, and two triggers should invoke the finish callback exactly once.

@@ -61,6 +61,20 @@
         /// </summary>
         private bool _isOnce;
         /// <summary>
+        /// True once the delete trigger has fired. From then on taps, hits and new tips are
+        /// ignored, and the ending is not started again.
+        /// </summary>
+        private bool _isFinish;
+        /// <summary>
+        /// The one active wait for a tap, either DoubleClick or LoopTips. Starting another
+        /// replaces it.
+        /// </summary>
+        private ILRSCoroutine _tapWaitCor;
+        /// <summary>
+        /// The latest knockback, kept so that a new hit or the ending can cut it off.
+        /// </summary>
+        private ILRSCoroutine _crashCor;
+        /// <summary>
         /// Number of times any spawn trigger has reported.
         /// </summary>
         private int _creatCount;
@@ -252,12 +266,13 @@
         }
 
         /// <summary>
-        /// Only taps that the bird accepts count. The first accepted tap ends the intro hint,
-        /// starts scrolling and begins the follow-up check in DoubleClick.
+        /// Only taps that the bird accepts count, and none count once the ending has begun. The
+        /// first accepted tap ends the intro hint, starts scrolling and begins the follow-up check
+        /// in DoubleClick.
         /// </summary>
         public void DownScreen()
         {
-            if (!_bird.CheckClick())
+            if (_isFinish || !_bird.CheckClick())
             {
                 return;
             }
@@ -265,7 +280,7 @@
             {
                 _isLoopVioce = false;
                 StopHint();
-                ChineseCharacterUtility.StartCor(RefSObject, DoubleClick());
+                StartTapWait(DoubleClick());
                 AppCore.Facade.SendNotification("guidecmds_hide_guide");
                 _isUpdte = true;
                 SetUpdteTrue();
@@ -302,14 +317,7 @@
                 }
                 if (_isClick && time > 1.2f)
                 {
-                    if (_bird.gameObject.GetComponent<Rigidbody>() == null)
-                    {
-                        _bird.gameObject.AddComponent<Rigidbody>();
-                    }
-                    StopHint();
-                    AppCore.Facade.SendNotification("guidecmds_hide_guide");
-                    StopAndStart(true);
-                    _bird.IsGameStart = true;
+                    ResumeFlight();
                     yield return Coro.Wait(1f);
                     _bird.gameObject.GetComponent<SphereCollider>().enabled = true;
                     yield break;
@@ -318,7 +326,42 @@
             }
         }
 
-        ILRSCoroutine _loopTipsCor;
+        /// <summary>
+        /// Starts a wait for a tap in place of the current one. DoubleClick and LoopTips both act
+        /// on _isClick and both hand the bird back, so only one of them may be active.
+        /// </summary>
+        private void StartTapWait(IEnumerator wait)
+        {
+            StopTapWait();
+            _tapWaitCor = ChineseCharacterUtility.StartCor(RefSObject, wait);
+        }
+
+        /// <summary>
+        /// Ends the current wait, even within its 1 s grace period, together with any looping hint.
+        /// The bird's Rigidbody and collider are left as they are.
+        /// </summary>
+        private void StopTapWait()
+        {
+            ChineseCharacterUtility.RemoveCor(_tapWaitCor);
+            StopHint();
+        }
+
+        /// <summary>
+        /// Hands the bird back to the player after a tap: the prompts go away, physics is restored
+        /// and scrolling resumes. The collider is left to the caller's grace period.
+        /// </summary>
+        private void ResumeFlight()
+        {
+            StopHint();
+            AppCore.Facade.SendNotification("guidecmds_hide_guide");
+            if (_bird.gameObject.GetComponent<Rigidbody>() == null)
+            {
+                _bird.gameObject.AddComponent<Rigidbody>();
+            }
+            _bird.IsGameStart = true;
+            StopAndStart(true);
+        }
+
         /// <summary>
         /// Runs after the bird's third ground bounce. It repeats the hint and guide every 5 s until
         /// a tap comes. The tap restores the Rigidbody, restarts scrolling and re-enables the
@@ -343,13 +386,7 @@
                 }
                 if (_isClick)
                 {
-                    AppCore.Facade.SendNotification("guidecmds_hide_guide");
-                    if (_bird.gameObject.GetComponent<Rigidbody>() == null)
-                    {
-                        _bird.gameObject.AddComponent<Rigidbody>();
-                    }
-                    _bird.IsGameStart = true;
-                    StopAndStart(true);
+                    ResumeFlight();
                     yield return Coro.Wait(1f);
                     _bird.gameObject.GetComponent<SphereCollider>().enabled = true;
                     yield break;
@@ -358,15 +395,22 @@
             }
         }
 
+        /// <summary>
+        /// Replaces a DoubleClick or LoopTips that is still active. Does nothing once the ending
+        /// has begun, because no tap could end the wait any more.
+        /// </summary>
         public void StartLoopTips()
         {
-            // The coroutine id is kept so that StopLoopTips can remove it.
-            _loopTipsCor = ChineseCharacterUtility.StartCor(RefSObject, LoopTips());
+            if (_isFinish)
+            {
+                return;
+            }
+            StartTapWait(LoopTips());
         }
 
         public void StopLoopTips()
         {
-            ChineseCharacterUtility.RemoveCor(_loopTipsCor);
+            StopTapWait();
             AppCore.Facade.SendNotification("guidecmds_hide_guide");
         }
 
@@ -414,11 +458,18 @@
 
         public void Crash()
         {
-            ChineseCharacterUtility.StartCor(RefSObject, XXXX());
+            if (_isFinish)
+            {
+                return;
+            }
+            // An older knockback would turn the scroll forward before this one is over.
+            ChineseCharacterUtility.RemoveCor(_crashCor);
+            _crashCor = ChineseCharacterUtility.StartCor(RefSObject, XXXX());
         }
         /// <summary>
         /// Reverses the scroll to +0.03 for 0.5 s, which knocks the scenery back after a hit, and
-        /// then returns to -0.03. Each call runs its own coroutine.
+        /// then returns to -0.03. Crash removes a knockback that is still running, so the 0.5 s
+        /// always count from the latest hit.
         /// </summary>
         private IEnumerator XXXX()
         {
@@ -448,8 +499,8 @@
         }
 
         /// <summary>
-        /// The bird's physics stop first while scrolling goes on for 1.1 s more. Then the tips stop
-        /// and the bird flies to the end point. After the voice clip plus 1.3 s, the bird mom's
+        /// The bird's physics stop first while scrolling goes on for 1.1 s more. Then the scroll
+        /// stops and the bird flies to the end point. After the voice clip plus 1.3 s, the bird mom's
         /// first child, the bird and the final stump are hidden, the finish effect is requested,
         /// and 1.5 s later the finish callback runs.
         /// </summary>
@@ -459,7 +510,6 @@
             _bird.transform.localEulerAngles = new Vector3(0, 90, 0);
             yield return Coro.Wait(1.1f);
             _isUpdte = false;
-            StopLoopTips();
             _bird.FlyingToEndTarget();
             yield return Coro.Wait(Audio.Voice.Play("z_0x98de.seg/audio/voice/vxzfei004.ogg", false).Length + 1.3f);
             _bird.BirdMom.transform.GetChild(0).gameObject.SetActive(false);
@@ -472,10 +522,21 @@
 
         /// <summary>
         /// Passed to the delete trigger widget in Init, so whatever fires that trigger ends the
-        /// game.
+        /// game. Only the first call counts. The tap wait, the tips and any knockback are cut off
+        /// here, and scrolling is set going forward, so that nothing left over from the run reaches
+        /// into the ending.
         /// </summary>
         public void EnterDeleteTrigger()
         {
+            if (_isFinish)
+            {
+                return;
+            }
+            _isFinish = true;
+            StopLoopTips();
+            ChineseCharacterUtility.RemoveCor(_crashCor);
+            _speed = -0.03f;
+            StopAndStart(true);
             ChineseCharacterUtility.StartCor(RefSObject, FinishGameCor());
         }
 
